Writing several keys to one of the user-info stores takes one call per key, and every call reloads the file, changes one element and saves the whole document again. Initialising a store with a date and a user name therefore means two full read-save cycles. If the second write fails, for example on a key that is not a valid XML name, the file is left holding only the first value. I would like a way to write a set of keys to either store at once, so they are saved together and the existing single-key writes keep working exactly as they do now.

The class forwards every public member except the whole-document writes to one of two private helpers, Load and Write, each given the path of one of the two stores. Write reloads the document, or starts a fresh one with a UserInfo root if the file is missing or unreadable. It sets a single child of the root with SetElementValue, making sure the folder exists, and saves. That is fine for one value. The program, though, fills a new store by calling WriteXml_UI_NT once for DATE and again for USER. Each call goes through its own load, mutation and save. The header comment describes this accurately: Write "sets one child of the root and saves the whole document".

Two things follow from that design. First, the work is repeated: two keys mean two parses and two saves of the same file. Second, and more important, the keys are not stored together. Take an empty data folder and the calls WriteXml_UI_NT("DATE", "2024/01/01") followed by WriteXml_UI_NT("USER", ...). The first call creates the file with a UserInfo root holding only DATE. Only the second call adds USER. If the second call throws, the file on disk holds DATE without USER. A bad key throws from SetElementValue, and so does a failure during the second Save. The half-initialised state is persisted.

What I want is a batch form of the existing writes: WriteXml_IMC_DLL and WriteXml_UI_NT overloads that take an IDictionary<string, string> of keys and values. I am keeping the existing names and adding overloads rather than inventing a new verb, because callers already know these two methods as "write to this store". Overload resolution stays unambiguous. Every existing call passes two strings and still binds to the (string, string) form. A single-argument call can only bind to the dictionary form. That needs System.Collections.Generic, which the file does not import yet.

Internally, the private Write gains a sibling that takes an IEnumerable<KeyValuePair<string, string>>. The two-string Write then delegates to it with a one-element array. I considered building a Dictionary for the single-key case, but a Dictionary rejects a null key in its own constructor, before the file is even loaded. Today a null key reaches SetElementValue on the loaded document and throws there. A KeyValuePair array carries a null key through untouched, so the single-key path keeps failing at the same point, before the folder is created or anything is saved. Taking IEnumerable in the helper, rather than IDictionary, is what makes that possible, and IDictionary converts to it for the public overloads.

The batch helper keeps every rule of the current Write. A missing or unparsable file is replaced by a fresh UserInfo root. A null value becomes an empty string, so it does not remove the element. The directory is created just before saving. The difference is that all pairs are applied to the in-memory document first and Save runs once at the end. Any exception from an invalid or null key therefore happens before anything touches the disk. Suppose a batch holds DATE and a key with a space in it. Today, written one at a time, DATE would be saved and the second call would throw. With the batch, the exception propagates and the file is exactly as it was. With a valid batch of DATE and USER on an empty folder, one load yields null, the fresh root gets both children, and one save writes them.

There are two edge cases to settle. A null dictionary is a programming error, and I throw ArgumentNullException for it rather than silently creating a file. An empty dictionary changes nothing. I return before creating the directory or saving, so an empty batch does not conjure an empty store out of nothing. That matters because CheckXmlKeyExists_IMC_DLL() and CheckXmlKeyExists_UI_NT() treat the mere presence of a readable file as meaningful. The order in which new elements are appended follows the dictionary's enumeration order. Existing elements are updated in place, as SetElementValue already does.

The comments need to follow. The header comment's claim that Write sets one child becomes false, so I reword it to say one or more children, saved once. The class summary gains a sentence in Japanese, in keeping with the rest, saying that several keys can be saved together. The existing remarks inside Write about the fresh root and the null-to-empty rule move into the batch helper, where the work now happens. The single-key helper keeps its summary.

Nothing about the stored format changes. The root name, the element-per-key layout and the value text are the same, so files written by either path read identically. ReadXml_*, the key checks and the whole-document read and write members are untouched. Callers that keep using single-key writes see the same behaviour and the same exceptions.

A test should pin down a few things. Writing DATE and USER in one batch to a missing store creates a file whose ReadXml returns both values. A null value in a batch reads back as an empty string, not as an absent key. A batch containing one invalid key throws and leaves a previously written value unchanged on disk. An empty batch against a missing store leaves CheckXmlKeyExists_* false. The existing single-key test that writes DATE and reads it back should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Reads and writes two XML key-value files under SystemValue.APPLICATION_DATA_PATH. Each public
  * member picks one path and forwards to Load or Write, so every call re-reads the file from disk
  * and nothing is cached. Load turns a missing or unparsable file into null. Write reloads the
- * file, sets one child of the root and saves the whole document.
+ * file, sets one or more children of the root and saves the whole document once, so keys written
+ * as a batch share one load and one save and an invalid key leaves the file untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using NtCom.NtConst;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// ユーザ情報のXMLストア（IMC_DLL・UI_NT）を読み書きする。各ストアは APPLICATION_DATA_PATH 内の1ファイルで、
-    /// ルート要素の子要素（キー名）の値を保持する。
+    /// ルート要素の子要素（キー名）の値を保持する。複数のキーはまとめて1回で保存できる。
     /// </summary>
     public class Xml
     {
@@ -36,6 +38,15 @@
         public string ReadXml_UI_NT(string key) { return Load(UI_NT_PATH)?.Root.Element(key)?.Value; }
         public void WriteXml_IMC_DLL(string key, string value) { Write(IMC_DLL_PATH, key, value); }
         public void WriteXml_UI_NT(string key, string value) { Write(UI_NT_PATH, key, value); }
+        /// <summary>
+        /// 複数のキーに値をまとめて書き込む（1回の読み込みと1回の保存）。
+        /// Null values become empty strings. An empty dictionary leaves the file untouched and
+        /// does not create it. A null dictionary throws ArgumentNullException, and a key that is
+        /// not a valid XML name throws before anything is saved.
+        /// </summary>
+        /// <param name="values">キー名と値</param>
+        public void WriteXml_IMC_DLL(IDictionary<string, string> values) { Write(IMC_DLL_PATH, values); }
+        public void WriteXml_UI_NT(IDictionary<string, string> values) { Write(UI_NT_PATH, values); }
 
         /// <summary>
         /// ストア全体を読み込む。
@@ -71,12 +82,29 @@
         /// </summary>
         private static void Write(string path, string key, string value)
         {
+            // An array rather than a dictionary, so a null key still fails at SetElementValue.
+            Write(path, new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        /// <summary>
+        /// ストアの複数のキーに値を書き込み、1回で保存する。ファイル・キーが無ければ作成する。
+        /// </summary>
+        private static void Write(string path, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            if (values == null) throw new ArgumentNullException(nameof(values));
             // A missing or unparsable file is replaced by a fresh UserInfo root, so an unreadable
             // file's content is overwritten.
             XDocument _Doc = Load(path) ?? new XDocument(new XElement("UserInfo"));
-            // A missing element is added. Null becomes empty because SetElementValue with null
-            // would remove the element.
-            _Doc.Root.SetElementValue(key, value ?? string.Empty);
+            bool _Changed = false;
+            foreach (KeyValuePair<string, string> _Pair in values)
+            {
+                // A missing element is added. Null becomes empty because SetElementValue with null
+                // would remove the element. A bad key throws here, before anything is saved.
+                _Doc.Root.SetElementValue(_Pair.Key, _Pair.Value ?? string.Empty);
+                _Changed = true;
+            }
+            // An empty batch leaves the file as it is and does not create it.
+            if (!_Changed) return;
             // Ensures the folder exists before the first save.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             _Doc.Save(path);
